The wipeout test looks up a DXF group by its code but compares every line of the rendered text, so a value that happens to read 10 or 14 can be mistaken for the code. The lookup should match group codes only, so the test always checks the coordinates it names.

DXF text alternates a code line with a value line. The lookup `erster` in the wipeout test ignores that: it runs `Array.FindIndex` over all of `zeilen`, takes the first line whose trimmed text equals the code, and parses the line after it. Nothing limits the search to code lines, so a value of 10 ahead of the real group 10 wins. The following line, which is the next code, is then read as a coordinate.

Take the rendered lines "70", "10", " 10", "108.0". Asked for "10", the present lookup stops at the second line, which is the value of group 70, and returns 10 from the third. Read as pairs, the same text is 70/10 and 10/108.0, and looking up key 10 gives 108. A missing code also goes wrong today: `FindIndex` returns -1, the added 1 makes that index 0, and the very first line is parsed as if it were the coordinate. A failure would then show a meaningless number instead of saying that the group is absent. With `First` on the pairs, a missing code throws.

I could step over the even lines inside the test, but `Gruppen` already pairs codes with values and only its file access keeps it from being used here. So I let the pairing work on a string, in `GruppenAusText`, and have `Gruppen` read the file and pass the text on. Its signature, the `Encoding.Default` read and the splitting stay as they are, so tests that read files get the same pairs. `Regex` matching or a second parser would only duplicate the rule.

The codes become integers, so padded codes still match, and coordinates are still parsed with the invariant culture. The expected 108 and 112 and their tolerance remain. The pairing relies on `DXF_StringBegin` starting with a code line and writing complete pairs for a wipeout, which is probably so since its output is DXF, but is worth confirming by running this test.

@@ -72,11 +72,19 @@
 		/// </summary>
 		private static List<KeyValuePair<int, string>> Gruppen(string datei)
 		{
+			return GruppenAusText(File.ReadAllText(datei, Encoding.Default));
+		}
+
+		/// <summary>
+		/// The (group code, value) pairs of DXF text, such as a whole file or one rendered entity.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> GruppenAusText(string text)
+		{
 			// Splitting on CRLF leaves an empty last string after the final line break; the i + 1
 			// guard drops it. For example, "0\r\nEOF\r\n" gives three strings, of which only the
 			// pair 0/EOF is kept. Trim removes the padding of codes such as "  0" before
 			// int.Parse.
-			string[] zeilen = File.ReadAllText(datei, Encoding.Default).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] zeilen = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
 			List<KeyValuePair<int, string>> gruppen = new List<KeyValuePair<int, string>>();
 			for (int i = 0; i + 1 < zeilen.Length; i += 2)
 			{
@@ -315,13 +323,14 @@
 
 			StringBuilder sb = new StringBuilder();
 			wipeout.DXF_StringBegin(sb);
-			string[] zeilen = sb.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
-			// The value after the first line equal to the code is parsed with the invariant
-			// culture, which matches the point as decimal separator.
-			Func<string, double> erster = code => double.Parse(zeilen[Array.FindIndex(zeilen, z => z.Trim() == code) + 1], System.Globalization.CultureInfo.InvariantCulture);
+			List<KeyValuePair<int, string>> gruppen = GruppenAusText(sb.ToString());
+			// Only group codes are compared, so a value that reads 10 or 14 is not taken for the
+			// code. The value is parsed with the invariant culture, which matches the point as
+			// decimal separator.
+			Func<int, double> erster = code => double.Parse(gruppen.First(g => g.Key == code).Value, System.Globalization.CultureInfo.InvariantCulture);
 			// 8 + 100 = 108; the first group-14 value must likewise grow from 12 to 112.
-			Assert.That(erster("10"), Is.EqualTo(108).Within(1e-9));
-			Assert.That(erster("14"), Is.EqualTo(112).Within(1e-9));
+			Assert.That(erster(10), Is.EqualTo(108).Within(1e-9));
+			Assert.That(erster(14), Is.EqualTo(112).Within(1e-9));
 		}
 
 		[Test]
